The calibration tests repeat the same plumbing over and over. The six-argument call to SearchCalibrations is written out twice, once with fixed -1 values and once by indexing an array. The list of ID column names sits inline in one test with nothing tying it to the order of the filter arguments. Tests also reach through the client to its selected display, or sort hit names, by hand. The tests should say what they check without that noise. The one test that only counts its "Wombat" hits should name them.

The test class has one private helper, Search(string), which calls TestDatabase.Source.SearchCalibrations with six literal -1 values and the text. The filter test cannot use it because it needs one of those six values set. So it calls source.SearchCalibrations itself, spreading args[0] through args[5] by hand. The argument order of SearchCalibrations is therefore written down in two places in two different forms. Nothing says they agree.

The filter test also builds its own array of column names: IdentityID, CalibratorID, ClientID, LocationID, WorkStationID, DisplayID. That array only works because it happens to list the columns in the same order as the filter parameters. The loop then sets args[filter] = ids[filter]. If someone reorders the names, the test quietly pairs an ID with the wrong filter. The column list is really a statement about the search signature, so it belongs next to the helper that spreads the arguments.

I will move the column list into a static readonly FilterColumns array, with a comment saying it follows the filter order of SearchCalibrations. I will add an overload Search(int[] ids, string text) that spreads ids[0] to ids[5] into the call. The existing Search(string) becomes a call to that overload with an array of six -1 values. A small NoFilters() helper builds that array from FilterColumns.Length.

The filter loop already builds exactly that array with Enumerable.Repeat(-1, ids.Length), so it can call NoFilters() too. Since ids is read from FilterColumns, ids.Length and FilterColumns.Length are the same number. The loop bound and the array size still agree.

Take filter 2 as an example. Today args becomes [-1, -1, clientID, -1, -1, -1] and goes through source.SearchCalibrations. After the change the same array goes through Search(args, text), which calls TestDatabase.Source.SearchCalibrations(-1, -1, clientID, -1, -1, -1, text). The local source was itself assigned from TestDatabase.Source, so both routes reach the same source. The test still needs that local for AddIdentity and AddCalibrator, so it stays.

The second kind of duplication is the property chain client.SelectedLocation.SelectedWorkstation.SelectedDisplay. It appears in the Assert.Same of the recorded-calibration test, in the Assert.Same of the temporary-calibration test, and where the search test takes the display whose serial it changes. A SelectedDisplay(IClient) helper returning IDisplays gives that chain a single name. The search test already stores the result in an IDisplays local, so the type matches.

I am not replacing the other partial chains. Examples are client.SelectedLocation.SelectedWorkstation in the temporary-calibration test, and the workstation local in the report test. Those check intermediate objects on purpose, and folding them into helpers would hide what is being compared.

The third repeated idea is sorting hit names because the search promises no order. The search test selects Name from Search("quokka") and then sorts inside the Assert.Equal. I will add SortedNames(string), which searches, projects the names, sorts them and returns an array.

The quokka assertion then compares the sorted expected pair with SortedNames("quokka"). The expected side stays an ordered sequence and the actual side is a string array, so the enumerable overload of Assert.Equal compares them element by element, as today. For the data this test records, both versions compare ["Search North", "Search Serial"] with the sorted hits. The inside-word calibration "Search Inside Word" still must not appear, because the comparison is still an exact sequence match. The comment about order moves into the helper's summary, and the test's comment is reworded so it says both sides are sorted.

SortedNames also lets me sharpen one check rather than only tidy it. The filter test asserts Assert.Equal(2, Search("Wombat").Length). That passes even if the two hits were something other than the two recordings it made. Comparing against new[] { "Wombat One", "Wombat Two" } with SortedNames("Wombat") still requires exactly two hits, and also requires them to be those two. "Wombat One" sorts before "Wombat Two" ordinally and under culture rules, so the expected array is already in order. This makes the test stricter and loses no check. The firstID lookup stays as it is, since it needs the summary's ID and not just its name.

Other assertions stay as they are: the empty result for "okka", the single-space search that must contain "Search Inside Word", the Assert.Same identity checks, and the report assertions. Only their route to the same values changes. The example comment about filter 2 in the loop is still true, because args is built the same way. No names outside the class change, since every new member is private and the existing Search(string) keeps its signature and behaviour.

One edge case is the overload Search(int[] ids, string text) with an array shorter than six, which would throw IndexOutOfRangeException. Every caller gets its array from NoFilters(), which is sized by FilterColumns, so that cannot happen within these tests. The null text in the filter loop passes through the overload unchanged, exactly as it did to SearchCalibrations directly.

@@ -15,11 +15,52 @@
     public class CalibrationTests
     {
         /// <summary>
+        /// The Calibrations columns that hold the six IDs, in the order SearchCalibrations takes
+        /// them as filters.
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            "IdentityID", "CalibratorID", "ClientID", "LocationID", "WorkStationID", "DisplayID"
+        };
+
+        /// <summary>
+        /// Passes the six ID filters in FilterColumns order; -1 leaves a filter off.
+        /// </summary>
+        private static CalibrationSummary[] Search(int[] ids, string text)
+        {
+            return TestDatabase.Source.SearchCalibrations(ids[0], ids[1], ids[2], ids[3], ids[4], ids[5], text);
+        }
+
+        /// <summary>
         /// All six ID filters are -1, so only the text narrows the search.
         /// </summary>
         private static CalibrationSummary[] Search(string text)
         {
-            return TestDatabase.Source.SearchCalibrations(-1, -1, -1, -1, -1, -1, text);
+            return Search(NoFilters(), text);
+        }
+
+        /// <summary>
+        /// One -1 per ID filter, so no filter narrows the search.
+        /// </summary>
+        private static int[] NoFilters()
+        {
+            return Enumerable.Repeat(-1, FilterColumns.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The names the search finds, sorted, since the search promises no order.
+        /// </summary>
+        private static string[] SortedNames(string text)
+        {
+            return Search(text).Select(summary => summary.Name).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// The display selected in the client's selected location and workstation.
+        /// </summary>
+        private static IDisplays SelectedDisplay(IClient client)
+        {
+            return client.SelectedLocation.SelectedWorkstation.SelectedDisplay;
         }
 
         [Fact]
@@ -33,7 +74,7 @@
             Assert.Equal("Recorded Calibration", calibration.Name);
             // Same, not Equal: the calibration hands back the very entry objects the caller holds.
             Assert.Same(client, calibration.Client);
-            Assert.Same(client.SelectedLocation.SelectedWorkstation.SelectedDisplay, calibration.Display);
+            Assert.Same(SelectedDisplay(client), calibration.Display);
             Assert.Same(client.Address, calibration.ClientAddress);
             // Searching by name, then loading by the hit's ID, yields the same object
             // AddCalibration returned.
@@ -55,7 +96,7 @@
             Assert.Same(client, temp.Client);
             Assert.Same(client.SelectedLocation, temp.Location);
             Assert.Same(client.SelectedLocation.SelectedWorkstation, temp.Workstation);
-            Assert.Same(client.SelectedLocation.SelectedWorkstation.SelectedDisplay, temp.Display);
+            Assert.Same(SelectedDisplay(client), temp.Display);
             // Expects the test localizer's default name, which depends on today's date.
             Assert.Equal("Calibration of " + DateTime.Now.ToShortDateString(), temp.Name);
         }
@@ -67,17 +108,15 @@
             // "Bquokka" holds the search word only inside a word, so it must not match.
             TestDatabase.Record(TestDatabase.NewClient("Bquokka"), "Search Inside Word");
             IClient plain = TestDatabase.NewClient("Client Plain");
-            IDisplays display = plain.SelectedLocation.SelectedWorkstation.SelectedDisplay;
+            IDisplays display = SelectedDisplay(plain);
             display.Serial = "QUOKKA-7";
             // The serial is saved before recording so the search can see it.
             display.SaveChanges();
             ICalibration bySerial = TestDatabase.Record(plain, "Search Serial");
 
-            string[] found = Search("quokka").Select(summary => summary.Name).ToArray();
-
-            // The comparison ignores order, since the search promises none. "quokka" must match
+            // Both sides are sorted, so the comparison ignores order. "quokka" must match
             // "North Quokka" (a word start, in any case) and "QUOKKA-7" in the display serial.
-            Assert.Equal(new[] { bySerial.Name, north.Name }.OrderBy(name => name), found.OrderBy(name => name));
+            Assert.Equal(new[] { bySerial.Name, north.Name }.OrderBy(name => name), SortedNames("quokka"));
             // "okka" starts no word in any field, so nothing matches.
             Assert.Empty(Search("okka"));
             // A text of one space still returns the inside-word calibration, so whitespace alone
@@ -98,21 +137,22 @@
             source.AddCalibrator("Filter Calibrator Two", "", "", "", null);
             TestDatabase.Record(TestDatabase.NewClient("Filter Client Two"), "Wombat Two");
             // The entries' IDs are not public, so they are read from the calibration's row.
-            int[] ids = new[] { "IdentityID", "CalibratorID", "ClientID", "LocationID", "WorkStationID", "DisplayID" }
+            int[] ids = FilterColumns
                 .Select(column => (int)TestDatabase.Number(TestDatabase.FileName, "SELECT " + column + " FROM Calibrations WHERE CalibrationName = @p0", "Wombat One"))
                 .ToArray();
             int firstID = Search("Wombat").Single(summary => summary.Name == "Wombat One").ID;
 
-            Assert.Equal(2, Search("Wombat").Length);
+            // Without filters, "Wombat" finds exactly the two recordings above.
+            Assert.Equal(new[] { "Wombat One", "Wombat Two" }, SortedNames("Wombat"));
             // For example, filter 2 gives args [-1, -1, clientID, -1, -1, -1]. With "Wombat" or
             // with null text, exactly "Wombat One" must come back.
             for (int filter = 0; filter < ids.Length; filter++)
             {
-                int[] args = Enumerable.Repeat(-1, ids.Length).ToArray();
+                int[] args = NoFilters();
                 args[filter] = ids[filter];
                 foreach (string text in new[] { "Wombat", null })
                 {
-                    Assert.Equal(firstID, Assert.Single(source.SearchCalibrations(args[0], args[1], args[2], args[3], args[4], args[5], text)).ID);
+                    Assert.Equal(firstID, Assert.Single(Search(args, text)).ID);
                 }
             }
         }
